Daeodon is the only card of its kind and costs two blood, so a player who can manage just one sacrifice has no way to field one. We want a cheaper companion, Daeodon Runt: 1 attack, 2 health, a blood cost of 1, and the same Bonelust sigil, Hooved tribe and artwork as the adult. It should turn up in ordinary card choices, with its own description, but the trader should not offer it, since it would make a poor trade. Daeodon itself must keep its present identity, stats, cost, text and availability.

At present Init describes exactly one card. The locals at its top fix the ID Dae, the name Daeodon, 2 attack, 3 health and a description, and further down bloodCost is 2. Everything then flows into a single SimpleCard call. There is no seam where a second card could come in, so the need is partly a content gap and partly a shape problem: the figures that would differ between two cards are mixed with the setup that would be identical.

The gap itself is simple. A cost of two blood normally means two sacrifices, so a hand that can only spare one creature cannot bring a Daeodon into play at all. A 1/2 body for one blood fills that slot without competing with the adult, because it is weaker in both stats and the lower price is its whole attraction. Calling it a runt also settles a question that a calf would raise, namely why it does not grow up.

The quickest route would be to copy the body of Init and change a handful of values. I don't want that. The copy would repeat the artwork loading, the sigil and tribe lists, the block of null options and a long positional call, and the two halves would drift apart the first time someone adjusts one of them. Moving the shared body into a private method and letting Init state only what differs keeps each card readable at a glance. I use named arguments at those two calls because attack, health and bloodCost are three integers in a row and easy to swap by accident.

I also consider having the runt evolve into the adult, since evolveName is already there as a local set to null. How SimpleCard interprets that argument still has to be checked: it may expect a card ID or a display name, and a wrong guess could break registration. The request is for a cheap standalone card, so evolveName stays null for both and the question does not arise.

The parameters of the new method take the same names as the locals they replace: cardID, givenName, attack, health, description and bloodCost. That means the SimpleCard call can stay exactly as it is, in the same order. The one local I drop outright is cost, which repeats the 2 held by bloodCost. Left in the shared method it would claim a cost of 2 for a card that costs 1, and the compiler would reject any use I had overlooked.

Availability is the other real difference. Today the metaCategory initialiser always holds ChoiceNode and TraderOffer. The runt needs the first and not the second, so the list starts with ChoiceNode and TraderOffer is added only when traderOffer is true. For the adult this yields the same two entries in the same order as before. A boolean is enough here; passing whole lists from Init would make both calls longer for the sake of one entry.

Working through the values, Daeodon under the present lines reaches SimpleCard as Dae, 2 attack, 3 health, bloodCost 2 and the categories ChoiceNode and TraderOffer. Under the new lines the first call supplies those same values and true for traderOffer, so the result is identical. For the runt, the present lines produce nothing. Under the new ones the second call gives DaeRunt, Daeodon Runt, 1 attack, 2 health, bloodCost 1 and a list holding only ChoiceNode.

One edge I care about is shared state. If SimpleCard stores the lists it is given rather than copying them, which is probable, then handing the same list object to two cards would let a later alteration of one leak into the other. Building the lists inside the method gives each card its own. The same holds for the three textures, which are loaded on each call, so neither card depends on what happens to the other's image. Loading the files twice at startup is a small price for that.

Using the adult's portraits does mean that the two cards look alike apart from name and numbers. I accept this because the request asks for the same artwork, and I note it at the loading lines so that a later portrait has an obvious home. Order matters slightly as well: the adult is registered first, so anything sensitive to registration order still meets Daeodon before its new companion.

Init keeps its name, its public access and its empty parameter list, so whatever starts this card up can go on calling it the same way. What players will notice is one more card among the choices, which probably makes each other card there a touch less likely to appear. The header comment has to change too, since it speaks of a single card whose locals are built in Init, and neither will be true any longer.

A test should pin down that one call to Init registers exactly two cards. It should check that Dae keeps its name, description, 2/3 stats, blood cost of 2 and both categories, and that DaeRunt is 1/2 for one blood, carries Bonelust and lacks TraderOffer. It is also worth confirming that the two cards do not hold the same ability list. In the game itself, I would look at the runt in a card choice to see that its portrait and emission display properly.

@@ -1,8 +1,9 @@
 /*
- * Registers Daeodon, a card with 2 attack, 3 health, a blood cost of 2 and the single Bonelust
- * sigil, by passing the locals built in Init straight to SimpleCard. Unlike the reptile cards
- * around it, its tribe list holds Tribe.Hooved. No extended property is set, so nothing is done
- * with the card after the call.
+ * Registers two cards through SimpleCard: Daeodon, with 2 attack, 3 health and a blood cost of 2,
+ * and Daeodon Runt, with 1 attack, 2 health and a blood cost of 1. Init states what differs
+ * between them, and RegisterCard fills in what they share, including the single Bonelust sigil.
+ * Unlike the reptile cards around them, their tribe list holds Tribe.Hooved. No extended property
+ * is set, so nothing is done with either card after its call.
  */
 using AllTheSigils;
 using DiskCardGame;
@@ -17,17 +18,47 @@
     {
         public static void Init()
         {
+            //The adult, found in card choices and at the trader
+            RegisterCard
+            (
+                cardID: "Dae",
+                givenName: "Daeodon",
+                attack: 2,
+                health: 3,
+                bloodCost: 2,
+                description: "The terrible Daeodon. It may not be a pig, but it is certainly prepared for war.",
+                traderOffer: true
+            );
+
+            //The runt, a cheaper and weaker card that the trader does not offer
+            RegisterCard
+            (
+                cardID: "DaeRunt",
+                givenName: "Daeodon Runt",
+                attack: 1,
+                health: 2,
+                bloodCost: 1,
+                description: "The runt of the Daeodon litter. Smaller than its kin, but no less eager for war.",
+                traderOffer: false
+            );
+        }
+
+        private static void RegisterCard
+        (
+            string cardID,
+            string givenName,
+            int attack,
+            int health,
+            int bloodCost,
+            string description,
+            bool traderOffer
+        )
+        {
             //Global Card Details
-            string cardID = "Dae";
-            string givenName = "Daeodon";
             string evolveName = null;
-            int cost = 2;
-            int attack = 2;
-            int health = 3;
-            string description = "The terrible Daeodon. It may not be a pig, but it is certainly prepared for war.";
 
             //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
-            int bloodCost = 2;
+            //The blood cost is set per card in Init
             int gemCost = 0;
             int deathShardCost = 0;
             int energyCost = 0;
@@ -36,16 +67,19 @@
             int evoTurns = 1;
             string evolveID = "?";
 
-            //Artwork Paths
+            //Artwork Paths (the runt uses the same portraits as the adult)
             Texture2D tex = Tools.LoadTexture("Sauria_Dae.png");
             Texture2D emEnabled = Tools.LoadTexture("Sauria_Dae_emission.png");
             Texture2D pix = Tools.LoadTexture("Sauria_DaeP.png");
 
             List<CardMetaCategory> metaCategory = new List<CardMetaCategory>
             {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
+                CardMetaCategory.ChoiceNode
             };
+            if (traderOffer)
+            {
+                metaCategory.Add(CardMetaCategory.TraderOffer);
+            }
 
             List<Ability> bonusAbilities = new List<Ability>
             {
@@ -68,6 +102,7 @@
 
             List<CardAppearanceBehaviour.Appearance> altPortrait = null;
 
+            // Runs once per card, so the lists built above are never shared between the two.
             // Uses the same positional argument order as the other card files, and
             // SpecialStatIcon.None closes it so that no special stat icon is attached.
             SauriaSigils.SigilSetupUtility.SimpleCard
